Code that wants to show when the next soul temple timer comes up has to walk the stored next_time values itself and skip those already past. Offer one lookup on SoulTempleData that, given a current time, says which entry comes up soonest, or that none does.

SoulTempleData exposes its next_time sequence only as a count, an append and a read by position. Anyone who wants the soonest upcoming entry has to loop from zero to next_time_size, read each value and compare. The easy mistake is taking the plain minimum. With stored values 500, 0 and 300 and a current time of 200, the minimum is 0 at position 1, which is already past, while the useful answer is 300 at position 2. Nothing in the present bindings helps with that distinction.

I add find_next_time as an ordinary managed method beside the bindings it uses. A new native import would need an export in libproto that I cannot assume exists, whereas next_time_size and get_next_time already provide everything needed. It returns a position instead of the time, because every int might be a legitimate stored value, while -1 can never be a position. The caller passes a valid result to get_next_time when it wants the value. The current time comes in as an argument because the bindings say nothing about the clock or unit behind these ints; the caller has to supply it on the same scale.

The comparison is strict: a value equal to now counts as already reached. For 500, 0 and 300, a now of 200 gives 2, a now of 300 gives 0, and a now of 500 gives -1. An empty sequence also gives -1, since the loop never runs. When two entries share the soonest value, the earlier position wins. The scan must not assume sorted values, so it reads every entry once. The handle goes straight to the native calls, so it has to be as valid here as for any other call on the class.

The existing signatures stay as they are, so callers are unaffected. The opening comment describes what SoulTempleData holds, and I extend it to mention that this one member is managed code and not an import. A test should pin down the unsorted case, the equality boundary, the tie, and -1 for both an empty sequence and one whose entries are all past.

@@ -4,7 +4,7 @@
  * gets a handle from Create, passes it as the first argument to every other call, and finishes
  * with Free. Parse and Serialize move the object to and from memory the caller supplies. SoulArray
  * pairs an int sequence with a sequence reached through returned handles, while SoulTempleData
- * holds two int sequences.
+ * holds two int sequences and adds find_next_time, a managed lookup built on its own bindings.
  */
 using UnityEngine;
 using System;
@@ -64,5 +64,24 @@
         [DllImport("libproto",EntryPoint="Proto_SoulTempleData_size_next_time",CallingConvention=CallingConvention.Cdecl)]public static extern int next_time_size(IntPtr obj);
         [DllImport("libproto",EntryPoint="Proto_SoulTempleData_add_next_time",CallingConvention=CallingConvention.Cdecl)]public static extern void add_next_time(IntPtr obj,int val);
         [DllImport("libproto",EntryPoint="Proto_SoulTempleData_get_next_time",CallingConvention=CallingConvention.Cdecl)]public static extern int get_next_time(IntPtr obj,int index);
+        /// <summary>
+        /// Returns the position of the smallest next_time value later than now, or -1 when there
+        /// is none. now must be on the same scale as the stored values.
+        /// </summary>
+        public static int find_next_time(IntPtr obj,int now)
+        {
+            int found=-1;
+            int soonest=0;
+            int size=next_time_size(obj);
+            for(int i=0;i<size;i++)
+            {
+                int val=get_next_time(obj,i);
+                if(val<=now||(found>=0&&val>=soonest))
+                    continue;
+                found=i;
+                soonest=val;
+            }
+            return found;
+        }
     }
 }
